Loading a drawing from Xml destroys the current one before it is known whether the new data is usable. If the element has the wrong name, or one child cannot be read, the load returns false, but the primitives that were there are already gone and a fragment of the new set may sit in their place. A load should take full effect or none: when it returns false, the drawing stays as it was, and nothing from the rejected data remains. Successful loads, including a null or empty element giving an empty drawing, should behave as they do today.

LoadDataFromXml reports failure through its return value, but by the time it returns false the damage is done. Its first action is to clear pListGraphPrimitives, or to create it if it is null, and only then does it look at the node. The comment there says so openly: any return, including false, leaves only the primitives loaded by this call. A caller who tries a bad file therefore loses a good drawing, and the false it receives comes too late to do anything about it.

The second half of the problem sits in the loop. Each case of the switch reads one child and adds the result straight to pListGraphPrimitives. A null result, or a type other than the four handled, returns false on the spot, and whatever was read before that child stays in the list. So the state after a failure is neither the old drawing nor the new one, and its content depends on where the bad child happens to stand.

Take a drawing of three primitives and an element with the right name whose children are a valid line, a child of unknown type and a valid rectangle. With the present lines the three primitives are cleared, the line is added, the second child reaches the default branch and the method returns false with a list of one. With the new lines the method also returns false, but the list still holds the same three primitives in the same order, and the line that was read is disposed.

The wrong element name is the plainest case. With the same three primitives and a node whose Name differs from S_CAPTION_NODE, the present code returns false and leaves an empty list, although not a single child has been looked at. In the new code nothing has touched the contents by the time the name is compared, so the count after the call is three.

The fix I want is to read everything into a separate list and to exchange contents only when the last child has succeeded. The alternative is to copy the current primitives aside, load in place as now, and put the copy back on failure. That needs a restore on every failing exit, and an exception thrown by one of the readers would slip past unless it were caught as well. Collecting apart makes the safe outcome the natural one, because the current list is not involved until the end.

The exchange should keep the same list object. The present code empties an existing list rather than assigning a new one, so anything that holds a reference to it sees the loaded primitives after the call. Some other code probably does hold one, and I have no reason to break it. ReplacePrimitives therefore clears pListGraphPrimitives and adds the loaded items to it, which costs one short copy and preserves that identity.

The cached rectangles belong in the same step. Today pBoundsRect and pMaxRectPolygon are reset near the top of the method, whatever happens afterwards. They describe the primitives, so they should be dropped exactly when the primitives are exchanged. After a failed load the primitives are unchanged and the cached values remain as valid as they were before the call, so I see no need to reset them there. Putting both resets inside ReplacePrimitives means a successful path cannot forget them.

One detail of the first load deserves care. When pListGraphPrimitives is null, the present method creates it before any check, so even a failed first load leaves an empty or partial list and not null. I keep the creation at the top for that reason. A failed first load then ends with an empty list, which is the right reading of no drawing, and a caller who goes on to use the list does not suddenly meet null. The comment on the field, which says it stays null until the first add or load, remains true, and I extend it with the new promise about failures.

The successful empty cases must keep clearing. A null node counts as an empty set and returns true, so it has to replace the contents with an empty list explicitly, now that nothing is cleared beforehand. An element with the right name and no children can go through the ordinary path: the loop runs zero times and the empty result is exchanged in. That makes the two early returns for ChildNodes unnecessary, since XmlNode returns an empty ChildNodes list, not null, when there are no children.

With the reading separated, the four cases of the switch lose their reason to be so long. Each one declares a typed variable, checks it for null, returns false and adds it. I move the choice of reader into ReadPrimitiveFromXml, which returns the primitive or null, and null covers both a reader that fails and a type that is not supported. The loop then has a single failure test. The same four types are accepted and the same static readers are called with the same child, so what counts as loadable does not change.

Primitives that were read and then rejected need an owner. They are disposable, as the foreach in Dispose shows, and after a failure nobody else can reach them, so the method should release them itself. I put that in a finally block guarded by bLoaded, because one of the readers may throw as well as return null. The exception still travels to the caller as it does today, but the current drawing survives it and the half-read list is disposed on the way out. A small DisposePrimitives serves both this path and the class's own Dispose, so the two cannot drift apart.

I deliberately leave the replaced primitives alone on success. The present code drops them with Clear and never calls Dispose on them, and something else may still be using one, for instance as a selected object. Disposing them could be sensible, but it is a separate decision about ownership that would have to be checked against the callers, and the purpose here does not depend on it.

There is one change a caller could notice beyond the intended gain. Code that ignores the return value and shows whatever was read before the bad child will no longer get that fragment. I consider this right, because false is documented as an error and a fragment passing for a drawing is worse than the previous drawing left in place. The returns text of the method should state the new guarantee so that callers can rely on it.

A test should start from an object with a few primitives and check that both a wrongly named element and an element with a bad child after a good one return false and leave the same instances in the same order. It should check that a null node and an empty element return true and leave a count of zero, and that a valid element fills the same list object in child order. It is also worth asking for the bounds before and after a successful load to prove the cached rectangle is dropped, and running a failed load on a fresh object to see an empty list.

@@ -21,6 +21,7 @@
 
 		/// <summary>
 		/// Stays null until the first add or load. Members check for null before using the list.
+		/// A load that fails keeps the current contents.
 		/// </summary>
 		private List<CObjectDrawPrimitive> pListGraphPrimitives;
 
@@ -170,6 +171,18 @@
       pMaxRectPolygon = null;
     }
     
+		/// <summary>
+		/// Заменить все графические примитивы
+		/// </summary>
+		/// <param name="_pListNew">Новые графические примитивы</param>
+		private void ReplacePrimitives(List<CObjectDrawPrimitive> _pListNew) {
+			// The list object stays the same, so references to it see the new contents.
+			pListGraphPrimitives.Clear();
+			pListGraphPrimitives.AddRange(_pListNew);
+			pBoundsRect = null;
+			pMaxRectPolygon = null;
+		}
+
     #endregion
 
 		/// <summary>
@@ -457,22 +470,18 @@
 		/// Load data from Xml elment
 		/// </summary>
 		/// <param name="_xmlNode">Xml element, data want to load from</param>
-		/// <returns>true - success operation, false - error operation</returns>
+		/// <returns>true - success operation, the loaded primitives replace the current ones;
+		/// false - error operation, the current primitives are kept</returns>
 		public Boolean LoadDataFromXml(XmlNode _xmlNode) {
-			// The list is emptied before the node is checked. Any return, including false,
-			// therefore leaves only the primitives loaded by this call.
-			if(pListGraphPrimitives != null) {
-				pListGraphPrimitives.Clear();
-			}
-			else {
+			// The list exists after any load, even a failed one. Its contents change only in
+			// ReplacePrimitives, once the whole node has been read.
+			if(pListGraphPrimitives == null) {
 				pListGraphPrimitives = new List<CObjectDrawPrimitive>();
 			}
-
-			pBoundsRect = null;
-			pMaxRectPolygon = null;
 
 			// A null node counts as an empty set and succeeds.
 			if(_xmlNode == null) {
+				ReplacePrimitives(new List<CObjectDrawPrimitive>());
 				return true;
 			}
 
@@ -480,62 +489,57 @@
 				return false;
 			}
 
-			if(_xmlNode.ChildNodes == null) {
-				return true;
-			}
-
-			if(_xmlNode.ChildNodes.Count <= 0) {
-				return true;
-			}
-
-			// Loading stops at the first child that fails, and the primitives read before it stay
-			// in the list. Any type other than Line, Polygon, Polyline or Rectangle ends the load
-			// with false. This includes Unknown from a bad header.
-			for(Int32 i = 0; i < _xmlNode.ChildNodes.Count; i++) {
-				Int32 iID = 0;
-				_e_TypeDrawPrimitive eTypePrimitive = CObjectDrawPrimitive.GetDataFromXmlNode(_xmlNode.ChildNodes[i], out iID);
-				switch(eTypePrimitive) {
-					case _e_TypeDrawPrimitive.Line: {
-						CObjectDrawPrimitiveLine pLine = CObjectDrawPrimitiveLine.GetDataFromXmlNode(_xmlNode.ChildNodes[i]);
-						if(pLine == null) {
-							return false;
-						}
-						pListGraphPrimitives.Add(pLine);
-						break;
+			// Loading stops at the first child that fails. The primitives read before it are
+			// disposed, also when a reader throws. An element without children gives an empty set.
+			List<CObjectDrawPrimitive> pListLoaded = new List<CObjectDrawPrimitive>();
+			Boolean bLoaded = false;
+			try {
+				for(Int32 i = 0; i < _xmlNode.ChildNodes.Count; i++) {
+					CObjectDrawPrimitive pPrimitive = ReadPrimitiveFromXml(_xmlNode.ChildNodes[i]);
+					if(pPrimitive == null) {
+						return false;
 					}
-
-					case _e_TypeDrawPrimitive.Polygon: {
-						CObjectDrawPrimitivePolygon pPolygon = CObjectDrawPrimitivePolygon.GetDataFromXmlNode(_xmlNode.ChildNodes[i]);
-						if(pPolygon == null) {
-							return false;
-						}
-						pListGraphPrimitives.Add(pPolygon);
-						break;
-					}
-
-					case _e_TypeDrawPrimitive.Polyline: {
-						CObjectDrawPrimitivePolyline pPolyline = CObjectDrawPrimitivePolyline.GetDataFromXmlNode(_xmlNode.ChildNodes[i]);
-						if(pPolyline == null) {
-							return false;
-						}
-						pListGraphPrimitives.Add(pPolyline);
-						break;
-					}
-
-					case _e_TypeDrawPrimitive.Rectangle: {
-						CObjectDrawPrimitiveRectangle pRectangle = CObjectDrawPrimitiveRectangle.GetDataFromXmlNode(_xmlNode.ChildNodes[i]);
-						if(pRectangle == null) {
-							return false;
-						}
-						pListGraphPrimitives.Add(pRectangle);
-						break;
-					}
-					default:
-						return false;
-				}
-			}
+					pListLoaded.Add(pPrimitive);
+				}
+
+				bLoaded = true;
+			}
+			finally {
+				if(!bLoaded) {
+					DisposePrimitives(pListLoaded);
+				}
+			}
+
+			ReplacePrimitives(pListLoaded);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Read one primitive from Xml element
+		/// </summary>
+		/// <param name="_xmlNode">Xml element of the primitive</param>
+		/// <returns>Primitive or null, if it can not be read</returns>
+		private static CObjectDrawPrimitive ReadPrimitiveFromXml(XmlNode _xmlNode) {
+			Int32 iID = 0;
+			_e_TypeDrawPrimitive eTypePrimitive = CObjectDrawPrimitive.GetDataFromXmlNode(_xmlNode, out iID);
+			switch(eTypePrimitive) {
+				case _e_TypeDrawPrimitive.Line:
+					return CObjectDrawPrimitiveLine.GetDataFromXmlNode(_xmlNode);
+
+				case _e_TypeDrawPrimitive.Polygon:
+					return CObjectDrawPrimitivePolygon.GetDataFromXmlNode(_xmlNode);
+
+				case _e_TypeDrawPrimitive.Polyline:
+					return CObjectDrawPrimitivePolyline.GetDataFromXmlNode(_xmlNode);
+
+				case _e_TypeDrawPrimitive.Rectangle:
+					return CObjectDrawPrimitiveRectangle.GetDataFromXmlNode(_xmlNode);
+
+				// Any other type is not supported. This includes Unknown from a bad header.
+				default:
+					return null;
+			}
 		}
 
 		#endregion
@@ -595,6 +599,16 @@
 		}
 
 		/// <summary>
+		/// Dispose every primitive of the list
+		/// </summary>
+		/// <param name="_pListPrimitives">Primitives to dispose</param>
+		private static void DisposePrimitives(List<CObjectDrawPrimitive> _pListPrimitives) {
+			foreach(CObjectDrawPrimitive pPrimitive in _pListPrimitives) {
+				pPrimitive.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Dispose implementation
 		/// </summary>
 		/// <param name="_bDisposing">Dispose, if true</param>
@@ -603,9 +617,7 @@
 				if(_bDisposing) {
 					// Each primitive is disposed; the list itself keeps its entries.
 					if(pListGraphPrimitives != null) {
-						foreach(CObjectDrawPrimitive pPrimitive in pListGraphPrimitives) {
-							pPrimitive.Dispose();
-						}
+						DisposePrimitives(pListGraphPrimitives);
 					}
 				}
 
